The update tests only check the fields that a set CHK* flag should change. Nothing shows that an update leaves alone the fields whose flags are off. A bug that copies every field of the modification regardless of its flags would still pass every test. The Modification helper also silently ignores a flag name outside its list, so a misspelled flag quietly produces a modification with no flags set. The suite should show that unset flags leave the capital, currency and commodity masters as they were, and it should refuse unknown flag names.

Most tests in this class build K10001 through a Transfer* call and insert one or more KDC_MASTER rows with the Modification helper. They then run UpdateToCapital, UpdateToCommodity, UpdateToCDSL or UpdateToNSDL and read back the columns the set flags should have touched. Every assert is positive: PAR_ADD1 becomes "45 LINK ROAD", BANKACNO1 becomes "60100099998888", NOMIEE becomes "ANITA SHARMA". The comment in Modification says the modification's values all differ from the client's current ones. So an update that ignored the CHK* flags and copied the whole modification onto the masters would still pass, because each test sets the flag for every column it checks. The flags are the reason these update methods exist, and half of their contract is untested.

The helper has a second weakness. It walks a fixed list of fifteen flag names and writes 'Y' for a name found in the params array and 'N' otherwise. A name in the params array that is not in the list is never looked at. The brokerage column is spelt CHKBROKRAGE, which invites a typo. Modification("M10001", "01", "CHKBROKERAGE") today writes all fifteen flags as 'N' and returns normally. The test that called it would then check an update with no flags, and any negative assert in it would pass for the wrong reason. With the guard, the same call throws ArgumentException before the KDC_MASTER insert, so no row for M10001 exists. Modification("M10001", "01", "CHKBANK") behaves as before: CHKBANK is 'Y' and the other fourteen are 'N'.

I lift the fifteen names into a static readonly array, Flags, with the same order and the same spelling. The foreach loop and the new check then read the same list. The check runs first in Modification, before the insert, so a refused call leaves nothing behind in KDC_MASTER, KDC_REG or KDC_NOMINEEMASTER. The existing comment says only names from the fixed list reach the SQL text. That stays true, and I reword it to point at Flags and mention the earlier refusal. The string concatenation of the flag into the UPDATE is unchanged. One small test pins the guard. It passes CHKADDRESS together with CHKBROKERAGE, expects the exception, and finds no KDC_MASTER or KDC_NOMINEEMASTER row for M10001.

The negative checks cannot compare against literal expected values. The transferred client's original address, bank and POA flag come from KycTransferTests.Client, and I do not want this class to depend on those values. So the new tests read the relevant columns after the transfer, before the update, and compare them after the update. I add a small helper, Columns, next to Party. It selects named columns of K10001's row from a given master and returns the DataRow's ItemArray. Two object arrays from it can be compared with Assert.Equal, which compares collections element by element, and DBNull values compare equal. Taking the table name as a parameter lets one helper serve PARTYMST, CURR.CUPARTYMST and COMM.PARTYMST.

For the capital master, one test sets only CHKBANK. It expects BANKACNO1 to become the modification's account, which shows the update ran. PAR_ADD1 and NOMIEE must keep their transferred values, and the number of NOMINEE_DETAIL rows for K10001 must stay the same. The test also asserts that the transferred address is not "45 LINK ROAD". Otherwise an unchanged address could just be the same text written again, and the test would prove nothing. The Modification comment guarantees that difference, so the assert documents it rather than assumes it.

The commodity master copies the whole primary bank when CHKBANK is set, as the existing commodity test shows with BANKNAME1. The mirror case sets only CHKADDRESS. The address must arrive, and BANKACNO1 and BANKNAME1 must equal their values before the update. I also assert that the old account is not "60100099998888" so the comparison means something.

The currency master is the most interesting, because it has no update method of its own. UpdateToCapital writes CURR.CUPARTYMST as a side effect, and EveryMaster inserts the currency row with account 50100012345678 exactly so that a change is visible. With EveryMaster("CHKADDRESS") and both updates run, PAR_ADD1 must be "45 LINK ROAD" in all three masters. The currency BANKACNO1 must still be 50100012345678 and IFSCCODE must still be null, because the insert never gave it one. These values are literal because this class itself wrote the currency row.

POAFLAG needs care because I do not know what the transfer set. If it is 'Y', only a rejected POA would show an unwanted change. If it is 'N', only an accepted one would. The test therefore builds two registrations on segment 01 with only CHKADDRESS, one with POA_STATUS 'Reject' and one with 'Accept', and runs both updates. After each it asserts POAFLAG equals the transferred value. Whatever the transfer wrote, one of the two would have moved it if the POA fields were applied without CHKPOA. I leave CHKDP out of these modifications because its effect on POAFLAG is only shown together with CHKPOA.

Two further capital tests cover the relation code and repeated updates. The existing email test shows that EMUL_NAME is built from both relations when CHKEMAIL alone is set. With neither CHKEMAIL nor CHKMOBILE and REL_EMAIL changed to '02', EMUL_NAME must keep its transferred value while the address still changes. The second test applies M10001 with CHKBANK, so BANKACNO1 becomes 60100099998888. It then applies M10002 with only CHKADDRESS, whose BANKPRI is switched to '2'. The address must change and BANKACNO1 must stay 60100099998888. Under the present behaviour of the tests nothing would notice if the second update moved the bank to 30012345678. The BANKPRI switch is limited to M10002 by its WHERE clause, unlike the unfiltered update in the second-bank test.

The widest case sets no flag at all. EveryMaster() with an empty params array now runs Modification with every flag 'N' for M10001 and M10002. The test snapshots PAR_ADD1, BANKACNO1, NOMIEE, POAFLAG and EMUL_NAME from PARTYMST; PAR_ADD1, BANKACNO1 and IFSCCODE from the currency row; and PAR_ADD1, BANKACNO1 and BANKNAME1 from COMM.PARTYMST. Other tests already read each of these columns from the same table. It also counts NOMINEE_DETAIL rows for K10001 in the SYSADM, CURR and COMM schemas. Both updates must still return true, since the party exists, and every snapshot must match afterwards. I do not compare the whole PARTYMST row, because an update may reasonably stamp audit columns that these tests have no business pinning.

I leave the depository modify tables out of the negative cases. UpdateToCDSL and UpdateToNSDL insert a fresh row into PARTYMST_MODIFY rather than updating an existing one. What an unset flag should leave in the new row, null or the old value, is not settled by anything in this class. Guessing would pin behaviour nobody has specified.

All new tests run inside the constructor's transaction, and Dispose rolls them back as before. Reusing M10001 and M10002 across tests is therefore safe, and the guard test's refused insert never needs cleanup. The header comment gains a sentence about the before-and-after checks and the refused flag names, so it still describes what the class does. No existing assert is loosened or removed, and no test's setup changes. The only change to existing behaviour is that Modification now throws for names outside the list, and no current caller passes such a name.

@@ -5,7 +5,9 @@
  * modification rows with their CHK* flags set, calls an update, and reads back the capital,
  * currency, commodity or depository tables. Everything runs inside the transaction opened in the
  * constructor, and Dispose rolls it back. This lets the tests reuse the same client code and
- * registration numbers.
+ * registration numbers. Besides the fields a set flag changes, the tests read the fields of
+ * unset flags before and after an update to show they keep the values the transfer gave them,
+ * and a flag name outside KDC_MASTER's fixed list is refused rather than quietly ignored.
  */
 using System;
 using Xunit;
@@ -38,11 +40,23 @@
         public void Dispose() { GlobalFunctions.RollbackTransaction(); }
 
         /// <summary>
+        /// Every CHK* flag of KDC_MASTER that Modification writes, in the order it writes them.
+        /// </summary>
+        private static readonly string[] Flags = { "CHKADDRESS", "CHKEMAIL", "CHKMOBILE", "CHKBANK", "CHKNOMINEE", "CHKTRDPLTFM", "CHKEXCHANGE", "CHKDP",
+            "CHKAADHAR", "CHKFATCA", "CHKLOA", "CHKPOA", "CHKACTIVE", "CHKCLOSER", "CHKBROKRAGE" };
+
+        /// <summary>
         /// The modification of client K10001: a new address, a new primary first bank (the
         /// second kept), a new nominee, new trading platforms; the named CHK* flags set.
         /// </summary>
         private static void Modification(string regNo, string segmentType, params string[] flags)
         {
+            // A name outside Flags would otherwise match nothing below and leave every flag 'N',
+            // so a misspelling such as CHKBROKERAGE would quietly test an update with no flags.
+            // The check comes before the insert, so a refused call writes no row.
+            foreach (var flag in flags)
+                if (Array.IndexOf(Flags, flag) < 0)
+                    throw new ArgumentException("Unknown KDC_MASTER flag " + flag, nameof(flags));
             // The modification's own values all differ from the client's current ones. Bank 1 is
             // primary (BANKPRI '1'), DPID1 and DP_BEN_ID1 form the depository id, and CSTATE holds
             // a code rather than a state name. The asserts check these values to show which fields
@@ -57,10 +71,9 @@
                 "PREG_NO", regNo, "PSEG", segmentType);
             // Each of the fifteen flags is written separately: 'Y' if the caller named it,
             // otherwise 'N'. For example, Modification("M10001", "01", "CHKADDRESS") sets
-            // CHKADDRESS to 'Y' and the other fourteen to 'N'. Only names from this fixed list are
-            // placed into the SQL text.
-            foreach (var flag in new[] { "CHKADDRESS", "CHKEMAIL", "CHKMOBILE", "CHKBANK", "CHKNOMINEE", "CHKTRDPLTFM", "CHKEXCHANGE", "CHKDP",
-                "CHKAADHAR", "CHKFATCA", "CHKLOA", "CHKPOA", "CHKACTIVE", "CHKCLOSER", "CHKBROKRAGE" })
+            // CHKADDRESS to 'Y' and the other fourteen to 'N'. Only names from Flags are placed
+            // into the SQL text, and the check above has already refused any other name.
+            foreach (var flag in Flags)
                 Database.Execute("UPDATE KDC_MASTER SET " + flag + " = :PFLAG WHERE REG_NO = :PREG_NO",
                     "PFLAG", Array.IndexOf(flags, flag) >= 0 ? "Y" : "N", "PREG_NO", regNo);
             // BENID is DPID1 followed by DP_BEN_ID1, and it is the CLIENTID that the depository
@@ -101,6 +114,13 @@
 
         /// <summary>A column of K10001's capital PARTYMST row.</summary>
         private static object Party(string column) => Database.Query("SELECT " + column + " FROM PARTYMST WHERE PAR_CODE = 'K10001'").Rows[0][0];
+
+        /// <summary>
+        /// The named columns of K10001's row in a party master, in the order named, so a test can
+        /// compare them before and after an update.
+        /// </summary>
+        private static object[] Columns(string master, params string[] columns) =>
+            Database.Query("SELECT " + string.Join(", ", columns) + " FROM " + master + " WHERE PAR_CODE = 'K10001'").Rows[0].ItemArray;
 
         [Fact]
         public void UpdateToCapitalChangesAddressBankAndNomineeInCapitalAndCurrency()
@@ -130,6 +150,30 @@
         }
 
         [Fact]
+        public void UpdateToCapitalWithOnlyTheBankFlagLeavesAddressAndNomineeAsTransferred()
+        {
+            CapitalClient();
+            // Read before the modification exists, so these are the values the transfer wrote.
+            var address = Party("PAR_ADD1");
+            var nominee = Party("NOMIEE");
+            var nomineeRows = Database.Query("SELECT * FROM NOMINEE_DETAIL WHERE CODE = 'K10001'").Rows.Count;
+            // The modification carries a new address and a new nominee too, but only CHKBANK is
+            // set.
+            Modification("M10001", "01", "CHKBANK");
+
+            Assert.True(GlobalFunctions.UpdateToCapital("K10001", "01", "M10001"));
+
+            // The bank is taken, which shows the update ran.
+            Assert.Equal("60100099998888", Party("BANKACNO1"));
+            // The transferred address differs from the modification's, so keeping it proves the
+            // address was skipped and not rewritten with equal text.
+            Assert.NotEqual("45 LINK ROAD", address);
+            Assert.Equal(address, Party("PAR_ADD1"));
+            Assert.Equal(nominee, Party("NOMIEE"));
+            Assert.Equal(nomineeRows, Database.Query("SELECT * FROM NOMINEE_DETAIL WHERE CODE = 'K10001'").Rows.Count);
+        }
+
+        [Fact]
         public void UpdateToCapitalWithBrokerageFlagGoesOnToTheOtherFlags()
         {
             CapitalClient();
@@ -172,6 +216,23 @@
         }
 
         [Fact]
+        public void UpdateToCommodityWithOnlyTheAddressFlagLeavesTheBankAsTransferred()
+        {
+            KycTransferTests.Client("R10002", "02", "0401");
+            GlobalFunctions.TransferToCommodity("K10001", "02", "R10002");
+            var bank = Columns("COMM.PARTYMST", "BANKACNO1", "BANKNAME1");
+            Modification("M10002", "02", "CHKADDRESS");
+
+            Assert.True(GlobalFunctions.UpdateToCommodity("K10001", "02", "M10002"));
+
+            Assert.Equal("45 LINK ROAD", Columns("COMM.PARTYMST", "PAR_ADD1")[0]);
+            // Without CHKBANK neither the account nor the bank name of the primary bank is copied,
+            // although the commodity master takes the whole bank when the flag is set.
+            Assert.NotEqual("60100099998888", bank[0]);
+            Assert.Equal(bank, Columns("COMM.PARTYMST", "BANKACNO1", "BANKNAME1"));
+        }
+
+        [Fact]
         public void UpdateToCdslRecordsTheModification()
         {
             Modification("M10003", "03", "CHKADDRESS", "CHKBANK", "CHKNOMINEE");
@@ -240,6 +301,25 @@
         }
 
         [Fact]
+        public void UpdateToCapitalLeavesThePoaFlagAloneWithoutThePoaFlag()
+        {
+            CapitalClient();
+            var poa = Party("POAFLAG");
+            // One rejected and one accepted POA, neither with CHKPOA. Whatever the transfer
+            // wrote, one of the two would change POAFLAG if the POA fields were applied.
+            Modification("M10001", "01", "CHKADDRESS");
+            Database.Execute("UPDATE KDC_MASTER SET POA_STATUS = 'Reject', POAID = '1208160000000001' WHERE REG_NO = 'M10001'");
+            Modification("M10002", "01", "CHKADDRESS");
+            Database.Execute("UPDATE KDC_MASTER SET POA_STATUS = 'Accept', POAID = '1208160000000001' WHERE REG_NO = 'M10002'");
+
+            Assert.True(GlobalFunctions.UpdateToCapital("K10001", "01", "M10001"));
+            Assert.Equal("45 LINK ROAD", Party("PAR_ADD1"));
+            Assert.Equal(poa, Party("POAFLAG"));
+            Assert.True(GlobalFunctions.UpdateToCapital("K10001", "01", "M10002"));
+            Assert.Equal(poa, Party("POAFLAG"));
+        }
+
+        [Fact]
         public void UpdateToCapitalKeepsTheFirstOfTwoNewBanksPrimary()
         {
             CapitalClient();
@@ -257,6 +337,23 @@
         }
 
         [Fact]
+        public void CurrencyKeepsItsOwnBankWhenOnlyTheAddressChanges()
+        {
+            EveryMaster("CHKADDRESS");
+
+            Assert.True(GlobalFunctions.UpdateToCapital("K10001", "01", "M10001"));
+            Assert.True(GlobalFunctions.UpdateToCommodity("K10001", "02", "M10002"));
+
+            // The address reaches all three masters.
+            foreach (var master in new[] { "PARTYMST", "CURR.CUPARTYMST", "COMM.PARTYMST" })
+                Assert.Equal("45 LINK ROAD", Columns(master, "PAR_ADD1")[0]);
+            // The currency row still holds the account it was inserted with and no IFSC, because
+            // CHKBANK was not set.
+            Assert.Equal("50100012345678", Columns("CURR.CUPARTYMST", "BANKACNO1")[0]);
+            Assert.Equal(DBNull.Value, Columns("CURR.CUPARTYMST", "IFSCCODE")[0]);
+        }
+
+        [Fact]
         public void SecondBankOnFileMadePrimaryReachesCapitalCurrencyAndCommodity()
         {
             EveryMaster("CHKBANK");
@@ -273,6 +370,24 @@
         }
 
         [Fact]
+        public void LaterModificationWithoutTheBankFlagKeepsTheBankOfAnEarlierOne()
+        {
+            CapitalClient();
+            Modification("M10001", "01", "CHKBANK");
+            Modification("M10002", "01", "CHKADDRESS");
+            // Only the second registration names bank 2 as primary, which would matter only if
+            // its bank were applied.
+            Database.Execute("UPDATE KDC_MASTER SET BANKPRI = '2' WHERE REG_NO = 'M10002'");
+
+            Assert.True(GlobalFunctions.UpdateToCapital("K10001", "01", "M10001"));
+            Assert.Equal("60100099998888", Party("BANKACNO1"));
+            Assert.True(GlobalFunctions.UpdateToCapital("K10001", "01", "M10002"));
+
+            Assert.Equal("45 LINK ROAD", Party("PAR_ADD1"));
+            Assert.Equal("60100099998888", Party("BANKACNO1"));
+        }
+
+        [Fact]
         public void UpdateToCapitalWithTheEmailFlagAloneSetsTheEmailMobileRelation()
         {
             CapitalClient();
@@ -285,6 +400,21 @@
             // EMUL_NAME is built from both relations, 'M' + REL_MOBILE + 'E' + REL_EMAIL. That
             // gives M01E02, even though CHKMOBILE was not set.
             Assert.Equal("M01E02", Party("EMUL_NAME"));
+        }
+
+        [Fact]
+        public void UpdateToCapitalWithoutEmailOrMobileFlagKeepsTheEmailMobileRelation()
+        {
+            CapitalClient();
+            var relation = Party("EMUL_NAME");
+            Modification("M10001", "01", "CHKADDRESS");
+            // With CHKEMAIL this change would give M01E02; with neither flag it must not count.
+            Database.Execute("UPDATE KDC_MASTER SET REL_EMAIL = '02' WHERE REG_NO = 'M10001'");
+
+            Assert.True(GlobalFunctions.UpdateToCapital("K10001", "01", "M10001"));
+
+            Assert.Equal("45 LINK ROAD", Party("PAR_ADD1"));
+            Assert.Equal(relation, Party("EMUL_NAME"));
         }
 
         [Fact]
@@ -350,6 +480,39 @@
         }
 
         [Fact]
+        public void ModificationWithNoFlagsChangesNoMaster()
+        {
+            // An empty params array writes all fifteen flags as 'N' for M10001 and M10002.
+            EveryMaster();
+            var capital = Columns("PARTYMST", "PAR_ADD1", "BANKACNO1", "NOMIEE", "POAFLAG", "EMUL_NAME");
+            var currency = Columns("CURR.CUPARTYMST", "PAR_ADD1", "BANKACNO1", "IFSCCODE");
+            var commodity = Columns("COMM.PARTYMST", "PAR_ADD1", "BANKACNO1", "BANKNAME1");
+            Func<int[]> nominees = () => Array.ConvertAll(new[] { "SYSADM", "CURR", "COMM" },
+                schema => Database.Query("SELECT * FROM " + schema + ".NOMINEE_DETAIL WHERE CODE = 'K10001'").Rows.Count);
+            var nomineeRows = nominees();
+
+            // The party exists in every master, so both updates still report true.
+            Assert.True(GlobalFunctions.UpdateToCapital("K10001", "01", "M10001"));
+            Assert.True(GlobalFunctions.UpdateToCommodity("K10001", "02", "M10002"));
+
+            // Only these columns are compared, not the whole row, so that any audit columns an
+            // update stamps are left out of the check.
+            Assert.Equal(capital, Columns("PARTYMST", "PAR_ADD1", "BANKACNO1", "NOMIEE", "POAFLAG", "EMUL_NAME"));
+            Assert.Equal(currency, Columns("CURR.CUPARTYMST", "PAR_ADD1", "BANKACNO1", "IFSCCODE"));
+            Assert.Equal(commodity, Columns("COMM.PARTYMST", "PAR_ADD1", "BANKACNO1", "BANKNAME1"));
+            Assert.Equal(nomineeRows, nominees());
+        }
+
+        [Fact]
+        public void MisspelledFlagIsRefusedBeforeAnyRowIsWritten()
+        {
+            // The brokerage column is spelt CHKBROKRAGE, so CHKBROKERAGE names no flag.
+            Assert.Throws<ArgumentException>(() => Modification("M10001", "01", "CHKADDRESS", "CHKBROKERAGE"));
+            Assert.Empty(Database.Query("SELECT * FROM KDC_MASTER WHERE REG_NO = 'M10001'").Rows);
+            Assert.Empty(Database.Query("SELECT * FROM KDC_NOMINEEMASTER WHERE REG_NO = 'M10001'").Rows);
+        }
+
+        [Fact]
         public void UnknownRegistrationIsReportedForCdslAndNsdl()
         {
             // Dialogs gathers the messages shown while it is in scope; Texts lists them in order.
